When a test's modal time limit runs out, the failure says only that a modal window was still open. It does not say which window, what it was showing or how long the limit was. Someone reading a failed run has to reproduce it to learn which dialog blocked the test.

Have the failure identify every window that had to be closed, with its caption, any message box text and the buttons it offered, plus the length of the limit. If no modal window was open when time ran out, the failure should say so. The test must still fail in every case where it fails today.

ModalLimit keeps a timer and a single flag, cExpired. When the timer ticks, the handler sets the flag, shortens the interval to 200 milliseconds and closes every open form whose Modal property is true. Dispose then stops the timer and asserts that the flag is false, with one fixed sentence as its message. At the moment of closing, the handler holds the very forms that explain the failure, and it lets them go without keeping anything about them. That is the whole cause of the poor message.

This matters because the limit exists for tests whose driver failed. Such a driver was probably waiting for one window while another was on screen, often an unexpected message box. Tests wrap menu clicks in this limit, and one click can lead through several dialogs, so the test name alone does not settle which one stuck. The information has to be taken while the window is alive, since after Close the form may be disposed or its controls gone.

I therefore collect a description of each window in the tick handler and let Dispose put the collection into the assertion message. Writing the descriptions to the console from the handler would be simpler, but that output can end up far from the failure it belongs to. Throwing from the handler would be worse: an exception inside a timer tick goes to the message loop rather than to the test, and the remaining windows might never be closed. Keeping the assertion where it is leaves the pass or fail decision on exactly the same flag.

The order inside the handler matters. Today each form is closed as the loop reaches it. Modal windows can be nested, and closing one may take another with it, so describing and closing in the same pass could read a window that is already half gone. I go over the list once to describe and a second time to close. The list itself is taken as before, from OpenForms filtered by Modal, and the closing order is unchanged.

The repeated tick is the next trap. After the first expiry the handler runs every 200 milliseconds, and a form that refuses to close, or is slow about it, is met again each time. Without a check, one stubborn dialog would fill the message with copies of itself. I remember the forms already described in a set and describe each only once. Comparing the descriptions instead would merge two distinct windows that happen to look alike, and seeing that there were two is useful. A window that opens after the first round is a new form, so it is described as well.

For the description I take the type name and the caption, then the message box text, then the buttons. MessageBoxText already reads the private msgbox_text field and falls back to the form's caption when the field is missing, so it can be called on any form. The fallback means an ordinary dialog would show its caption twice, so I add the text only when it is non-empty and differs from the caption. Line breaks in the text become spaces, which keeps each window on one line.

The buttons tell what the window was waiting for. A box offering Yes and No is a different situation from one offering only OK, and a disabled button often explains why a driver's click did nothing, so I mark disabled ones. Buttons may sit inside panels, hence a recursive walk over the child controls, in the same style as the existing walk over the tool strip items. Only visible buttons count. I expect the message box form to hold its buttons as ordinary Button controls, but that still has to be checked; if it does not, the button part is simply left out.

Take a limit of 30 seconds and a form of type ReportForm with the caption Reports, an enabled button Run and a disabled button Save. At present the assertion message is "a modal window was still open after the time limit (closed)". With the change it reads "a modal window was still open after the time limit of 30 s (closed):", followed on the next line by ReportForm "Reports", buttons: Run, Save (disabled). A box captioned Error whose text is "File not found" gets that text between its caption and its buttons.

There is a second case that the present sentence gets wrong. The flag is set on every tick, whether or not any modal form is found, so a test that pumps messages past the limit with no dialog open is told that a modal window was still open. I keep that as a failure, because relaxing it would let overlong tests through unnoticed. With an empty collection, however, the message now says that the limit passed and that no modal window was open then.

For callers nothing changes in how a limit is created or used: the constructor keeps its parameter and its default of 30, and Stop still only disposes the timer. Code that calls Stop and never Dispose gets no report, just as it gets no assertion today. The assertion wording does change, so anything matching the full old sentence would need an adjustment; I consider that unlikely for a failure message.

A test for this should open a modal form under a limit of one second, leave it alone and check that Dispose fails with the form's caption and its button in the message. A second should cancel the first attempts to close and check that the form is named only once. A third should pump messages past the limit with no dialog open and check both that it fails and that the wording claims no window. A limit disposed in time must still pass silently.

@@ -53,23 +53,44 @@
             }
         }
 
+        /// <summary>The visible buttons anywhere inside the control.</summary>
+        private static IEnumerable<Button> Buttons(Control pParent)
+        {
+            foreach (Control lControl in pParent.Controls)
+            {
+                Button lButton = lControl as Button;
+                if (lButton != null && lButton.Visible) yield return lButton;
+                foreach (Button lSub in Buttons(lControl)) yield return lSub;
+            }
+        }
+
         /// <summary>
         /// Bounds the modal windows a test drives: pSeconds after it starts, every modal window still open is
-        /// closed (so that a test whose driver failed ends instead of hanging the run), and Dispose fails the test.
+        /// closed (so that a test whose driver failed ends instead of hanging the run), and Dispose fails the test
+        /// with a message that describes each window closed that way.
         /// </summary>
         public sealed class ModalLimit : IDisposable
         {
             private readonly Timer cTimer;
+            private readonly int cSeconds;
+            // The forms already described: one that does not close at once is met again at every further tick.
+            private readonly HashSet<Form> cSeen = new HashSet<Form>();
+            private readonly List<string> cClosed = new List<string>();
             private bool cExpired;
 
             public ModalLimit(int pSeconds = 30)
             {
+                cSeconds = pSeconds;
                 cTimer = new Timer { Interval = pSeconds * 1000 };
                 cTimer.Tick += (s, e) =>
                 {
                     cExpired = true;
                     cTimer.Interval = 200;
-                    foreach (Form lForm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) lForm.Close();
+                    List<Form> lOpen = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    // All are described before the first is closed: closing one can take others with it.
+                    foreach (Form lForm in lOpen)
+                        if (cSeen.Add(lForm)) cClosed.Add(WindowText(lForm));
+                    foreach (Form lForm in lOpen) lForm.Close();
                 };
                 cTimer.Start();
             }
@@ -82,7 +103,16 @@
             public void Dispose()
             {
                 Stop();
-                Assert.False(cExpired, "a modal window was still open after the time limit (closed)");
+                Assert.False(cExpired, Report());
+            }
+
+            /// <summary>The failure message of an expired limit, one line for each window it closed.</summary>
+            private string Report()
+            {
+                string lLimit = "the time limit of " + cSeconds + " s";
+                if (cClosed.Count == 0) return lLimit + " passed (no modal window was open then)";
+                string lBreak = Environment.NewLine + "  ";
+                return "a modal window was still open after " + lLimit + " (closed):" + lBreak + string.Join(lBreak, cClosed.ToArray());
             }
         }
 
@@ -91,6 +121,21 @@
         {
             System.Reflection.FieldInfo lText = pBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             return lText == null ? pBox.Text : (string)lText.GetValue(pBox);
+        }
+
+        /// <summary>One line about a window: its type and caption, the text of a message box, the buttons it offers.</summary>
+        private static string WindowText(Form pForm)
+        {
+            string lResult = pForm.GetType().Name + " \"" + pForm.Text + "\"";
+
+            // For any other form MessageBoxText gives the caption, which is there already.
+            string lMessage = MessageBoxText(pForm);
+            if (!string.IsNullOrEmpty(lMessage) && lMessage != pForm.Text)
+                lResult += ", text \"" + lMessage.Replace("\r\n", " ").Replace('\n', ' ') + "\"";
+
+            string[] lButtons = Buttons(pForm).Select(b => b.Enabled ? b.Text : b.Text + " (disabled)").ToArray();
+            if (lButtons.Length > 0) lResult += ", buttons: " + string.Join(", ", lButtons);
+            return lResult;
         }
 
         public static string TempFile(string pName)
